NavTextBox spells out three plain settings, ValidationString, ErrorMessage and ValidationType, as hand-written fields with pass-through accessors. The edit-button handler then reads some through the field and some through the property, and buries the choice between standard and custom validation among its dialog setup. The ValidationString documentation also tells callers to set a Custom type, although the string is only used when ValidationType is None. Simplify the class so each setting exists once, the validation rule reads as one unit, and the documentation matches it. Names, defaults and the behaviour of the edit dialog must stay unchanged.

The three settings on this control carry no logic. ValidationString, ErrorMessage and ValidationType each have a private field, a getter that returns it and a setter that stores it. Nothing is checked, converted or announced on the way through, so the fields only give every setting a second name.

That second name already causes some muddle in btnEdit_Click. The error message is tested and copied through _ErrorMessage, the standard validation goes through the ValidationType property, and the custom string goes through _ValidationString again. All three routes give the same values today, but a reader has to check the accessors to be certain of it. Anyone who later gives one of the setters some behaviour would also have to remember which reads bypass the property.

The documentation is the more misleading part. The summary on ValidationString says that the string must be supplied when the type is set to Custom. The handler does something else: any type other than None goes to the dialog and the string is left out, and only with None is a non-empty string passed on. The correct description sits on the private field, where a caller of the property never sees it. I want that rule on the public member, and the claim about Custom gone.

Automatic properties suit the three settings, because there is nothing in the accessors to preserve. The public names, types and read-write access stay as they are, so the waypoint dialog can still assign its patterns and the page editor can still assign ValidationType.PanelName. The fields are private, so a subclass such as NavTextBoxWithUnits cannot depend on them.

The two strings start out as string.Empty, and that default matters. Without it they would be null, null is not equal to string.Empty, and the dialog would be handed a null message and a null pattern on a control nobody configured. A public parameterless constructor can set both. Initialisers on the properties would be shorter, but they need a newer language version than I can assume here, since the surrounding code still builds its delegates in the long form. ValidationType needs no assignment, as it has no explicit starting value now and keeps its enum default.

There is one small difference in timing. Field initialisers run before the base constructor, while assignments in this constructor run after it. It would only matter if the construction of NavTextBoxBase somehow read or set these properties. That is improbable for settings declared on the derived class, but it is worth a quick check in the base. The constructor is public and takes no arguments, so the plain new NavTextBox() calls in the dialogs keep working, and so does a subclass that chains to it implicitly.

For the handler I want the validation decision in a method of its own, which takes the dialog and copies over the message and whichever rule applies. btnEdit_Click then reads as a sequence of setup steps, with the precedence between the two kinds of validation explained where it is decided. I call it at the point where those assignments happen today, after DialogMenu is set and before the cursor is copied, so the dialog sees the same assignments in the same order. I keep the method private. NavTextBoxWithUnits overrides btnEdit_Click and probably makes a similar choice, but sharing the method with it would widen the surface of this class, and that deserves its own look at that subclass.

Take a box whose ValidationString is ^[^\|]+$ and whose ValidationType is None. Today the first condition fails, the string is not empty, and the dialog receives ^[^\|]+$. With the new method the same two conditions run on the properties and the dialog receives the same pattern. With ValidationType.PanelName and that same string still set, the dialog gets PanelName and the pattern is not passed, both now and afterwards.

The edge cases hold as well. An untouched box assigns no message and, as long as the type is None, no validation to the dialog, because both strings are empty. A caller who explicitly assigns null to ErrorMessage still has null handed on, since the comparison with string.Empty is the same as before. I leave that alone on purpose: treating null like empty would be a change of behaviour, and this work is meant to have none.

A test should pin down the defaults first: a new box reports string.Empty for both ValidationString and ErrorMessage. That is the one thing that could silently go wrong with automatic properties. Next should come the precedence, with a pattern and None, then the same pattern and PanelName, checking what reaches the dialog in each case. That second part probably needs a way to get at the dialog given to OpenEditor, for instance through a small test subclass, so the defaults are the cheaper check to write first.

@@ -11,12 +11,13 @@
     public class NavTextBox : NavTextBoxBase
     {
         /// <summary>
-        /// An empty string means no custom validation; it is only passed to the dialog when
-        /// ValidationType is None.
+        /// Both texts start out empty: no custom validation and no custom error message.
         /// </summary>
-        private string _ValidationString = string.Empty;
-        private string _ErrorMessage = string.Empty;
-        private ValidationType _ValidationType;
+        public NavTextBox()
+        {
+            ValidationString = string.Empty;
+            ErrorMessage = string.Empty;
+        }
 
         /// <summary>
         /// Define a ContentChanged event which fires when the edit form closes.
@@ -24,34 +25,21 @@
         public event NavTextboxContentChangedEventHandler ContentChanged;
 
         /// <summary>
-        /// Used with the ValidationType property, allows a custom validation
-        /// string to be specified.  If ValdationType is set to Custom, this 
-        /// string must be supplied
+        /// Allows a custom validation string to be specified.  It is only passed to the
+        /// dialog when ValidationType is None; an empty string means no custom validation.
         /// </summary>
-        public string ValidationString
-        {
-            get { return _ValidationString; }
-            set { _ValidationString = value; }
-        }
+        public string ValidationString { get; set; }
 
         /// <summary>
         /// Lets the error message displayed if the validation fails to be changed from the 
         /// default
         /// </summary>
-        public string ErrorMessage
-        {
-            get { return _ErrorMessage; }
-            set { _ErrorMessage = value; }
-        }
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Sets the type of validation to be performed on the contents of the dialog.
         /// </summary>
-        public ValidationType ValidationType
-        {
-            get { return _ValidationType; }
-            set { _ValidationType = value; }
-        }
+        public ValidationType ValidationType { get; set; }
 
         /// <summary>
         /// Event handler for the textboxes' edit button
@@ -64,16 +52,7 @@
             NavTextboxEditDialog editForm = new NavTextboxEditDialog(lblContent.Text);
             editForm.DialogMenu = new SoftKeyMenu();
 
-            // custom error message (if provided)
-            if (_ErrorMessage != string.Empty)
-                editForm.ErrorMessage = _ErrorMessage;
-            
-            // are we doing a standard validation pass
-            if (ValidationType != ValidationType.None)
-                editForm.ValidationType = ValidationType;
-            // or a custom one?
-            else if (_ValidationString != string.Empty)
-                editForm.ValidationString = _ValidationString;
+            ApplyValidationTo(editForm);
 
             // do form maintenance before showing it
             editForm.Cursor = this.Cursor;
@@ -93,6 +72,25 @@
             // The editor is handed to the base class here; both handlers below call CloseEditor to
             // end that session.
             OpenEditor(editForm);
+        }
+
+        /// <summary>
+        /// Passes this control's error message and validation rule on to the dialog.
+        /// A ValidationType other than None takes precedence over ValidationString.
+        /// </summary>
+        /// <param name="editForm"></param>
+        private void ApplyValidationTo(NavTextboxEditDialog editForm)
+        {
+            // custom error message (if provided)
+            if (ErrorMessage != string.Empty)
+                editForm.ErrorMessage = ErrorMessage;
+
+            // are we doing a standard validation pass
+            if (ValidationType != ValidationType.None)
+                editForm.ValidationType = ValidationType;
+            // or a custom one?
+            else if (ValidationString != string.Empty)
+                editForm.ValidationString = ValidationString;
         }
 
         #region Form Event Handlers
